While the user draws a VMD area with the mouse, nothing appears until the button is released, so areas are placed blind and a misplaced start cannot be taken back. A drag that leaves the image also stores an area reaching beyond it.

Show the area in its colour while it is being drawn, clearly distinct from areas already set. Only the left button should draw; pressing another button abandons the drawing and keeps the previous area. So should clearing the image, or a button release that never reaches the control. Drawn areas must stay within the image.

Drawing an area today is two isolated moments. OnMouseDown stores the position in _dragStart and sets _dragging, and OnMouseUp builds a rectangle from _dragStart and the release position and hands it to SetArea. Nothing happens in between: OnPaint only goes through _areas, and the rectangle in progress is not in there. The user holds the button, moves the mouse over a still picture and learns the result only on release.

The root cause is that the control remembers where a drag started but not where it is now. Painting cannot show something the object does not know. So the first need is a second point, _dragEnd, kept up to date from an OnMouseMove override, and one method that turns the two points into a rectangle. If painting and release both ask GetDragArea, what the user sees is what gets stored.

The same lines have a second weakness. Windows Forms captures the mouse while a button is held, so a release can arrive with coordinates outside the control, even negative ones. The present code takes them as they are. Take a control 400 wide and 300 high and a drag from (50, 40) to (-20, 160). Today the stored rectangle is X -20, Y 40, width 70, height 120. With the intersection against the control's bounds it becomes X 0, Y 40, width 50, height 120.

A harsher case is a drag from (50, 0) to (90, -10). Today this passes the size check and stores X 50, Y -10, width 40, height 10, which lies wholly above the image, and it replaces whatever that colour had before. With the new lines the intersection has height 0, GetDragArea returns null and the earlier area survives. A drag that stays inside, say from (50, 40) to (200, 160), gives X 50, Y 40, width 150, height 120 both before and after, so ordinary use stores the same values.

For the bounds I use Width and Height rather than ClientSize. The search control that owns this image passes a rectangle of exactly the image's Width and Height when a condition has an area switched on, so that is already the meaning of the whole image. Using another measure for drawn areas would only matter with a border, but then the two would disagree.

One tempting shortcut is to write the rectangle into _areas on every mouse move and let the existing loop paint it. That would destroy the previous area as soon as the drag starts, leaving nothing to return to on cancel, and GetArea would hand out half-finished rectangles in the meantime. Keeping the drag apart from _areas avoids both. The old area therefore stays visible as a solid frame while the new one is drawn, and since both have the same colour the one in progress needs a different look. A dashed pen does that, and it takes only the Drawing2D namespace for DashStyle. The pen code moves into a small DrawArea method so colour and thickness are the same for both.

Cancelling needs a gesture. Escape would be natural, but a PictureBox does not normally take the keyboard focus, so key handling would have to live in the parent. A second mouse button arrives right here. At present OnMouseDown ignores which button it gets, so pressing the right button in the middle of a left drag simply restarts it from the new point. I make the left button the only one that draws and let every other button stop the drag. This does mean a drag with the right button no longer sets an area, which is a deliberate difference.

OnMouseUp has to look at the button too. Suppose the right button goes down first and the left one second: the left press starts a drag, and then the right release comes in. Without a check on e.Button that release would finish the area early. With it, only the left release completes the drawing, and after a cancel the later left release finds _dragging false and does nothing.

There is also the release that never arrives, for instance when a dialog takes over during a drag. Today _dragging just stays true, unseen. Once the outline is visible it would trail the mouse with no button held. OnMouseMove therefore tests whether the left button is still down and stops the drag if not. I prefer this to reacting to a change of capture, because the order of that event relative to the release would then matter.

ClearVideoImage empties the image and the four areas but leaves _dragging alone, so a release after it can put an area onto the cleared picture. It should end the drag as well. The method already finishes with a repaint, so resetting the flag there is enough. The remaining stops go through StopDrag, which resets the flag and repaints, because a drag can shrink back to nothing after its outline has been shown, and then SetArea is not called to clean up.

For repainting during the move I call Invalidate for the whole control, as SetArea does. Invalidating only the old and new outline would be cheaper but needs margins for the pen width, and I see no reason to add that before it proves slow. The outline takes its colour from CurrentArea, which the release also uses as its index; if a caller switches it during a drag, the next move repaints in the new colour and the release follows it.

Tests should pin the geometry and the state changes, probably through a small subclass that exposes the protected mouse methods. Worth fixing are the inside drag, the drag to (-20, 160), the drag wholly above the image with an earlier area still in place, a drag from bottom right to top left, a right press during a left drag, a right release during a left drag, a move without the left button, and ClearVideoImage in mid-drag. A plain click must still set nothing. The dashed outline itself is best checked by eye.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Lorvolin.Bus.Asx.Gui.ASM300AP.Parts.SearchParts
 {
     /// <summary>
     /// Image area of the VMD search: shows the recorder image and the four VMD areas (white, blue, green, red) the user
-    /// draws on it with the mouse.
+    /// draws on it with the left mouse button. The area being drawn has a dashed outline until the button is released;
+    /// pressing any other button cancels it.
     /// </summary>
     public class VmdImageControl : PictureBox, IVideoActiveX
     {
@@ -15,6 +17,7 @@
 
         private readonly Rectangle?[] _areas = new Rectangle?[4];
         private Point _dragStart;
+        private Point _dragEnd;
         private bool _dragging;
 
         /// <summary>
@@ -61,10 +64,11 @@
         }
 
         /// <summary>
-        /// Clears the image and the areas.
+        /// Clears the image and the areas, and abandons an area being drawn.
         /// </summary>
         public void ClearVideoImage()
         {
+            _dragging = false;
             Image = null;
             for (int i = 0; i < _areas.Length; i++)
             {
@@ -73,22 +77,47 @@
             Invalidate();
         }
 
-        /// <summary>Starts drawing an area.</summary>
+        /// <summary>Starts drawing an area with the left button; any other button cancels the drawing.</summary>
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                StopDrag();
+                return;
+            }
             _dragStart = e.Location;
+            _dragEnd = e.Location;
             _dragging = true;
+        }
+
+        /// <summary>Follows the mouse while an area is being drawn.</summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!_dragging)
+            {
+                return;
+            }
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The button was released without this control being told.
+                StopDrag();
+                return;
+            }
+            _dragEnd = e.Location;
+            Invalidate();
         }
 
         /// <summary>Ends drawing an area.</summary>
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            if (_dragging)
+            if (_dragging && e.Button == MouseButtons.Left)
             {
-                _dragging = false;
-                var area = Rectangle.FromLTRB(Math.Min(_dragStart.X, e.X), Math.Min(_dragStart.Y, e.Y), Math.Max(_dragStart.X, e.X), Math.Max(_dragStart.Y, e.Y));
-                if (area.Width > 0 && area.Height > 0)
+                _dragEnd = e.Location;
+                var area = GetDragArea();
+                StopDrag();
+                if (area != null)
                 {
                     SetArea(CurrentArea, area);
                 }
@@ -96,7 +125,31 @@
             base.OnMouseUp(e);
         }
 
-        /// <summary>Draws the areas over the image.</summary>
+        /// <summary>The area being drawn, kept within the image, or null when it is empty.</summary>
+        private Rectangle? GetDragArea()
+        {
+            var area = Rectangle.FromLTRB(Math.Min(_dragStart.X, _dragEnd.X), Math.Min(_dragStart.Y, _dragEnd.Y), Math.Max(_dragStart.X, _dragEnd.X), Math.Max(_dragStart.Y, _dragEnd.Y));
+            area.Intersect(new Rectangle(0, 0, Width, Height));
+            return area.Width > 0 && area.Height > 0 ? area : (Rectangle?)null;
+        }
+
+        /// <summary>Stops the drawing and takes its outline away.</summary>
+        private void StopDrag()
+        {
+            _dragging = false;
+            Invalidate();
+        }
+
+        /// <summary>Draws the outline of an area in its colour.</summary>
+        private static void DrawArea(Graphics graphics, int index, Rectangle area, DashStyle style)
+        {
+            using (var pen = new Pen(AREA_COLORS[index], 2) { DashStyle = style })
+            {
+                graphics.DrawRectangle(pen, area);
+            }
+        }
+
+        /// <summary>Draws the areas, and the one being drawn, over the image.</summary>
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
@@ -104,11 +157,14 @@
             {
                 if (_areas[i] != null)
                 {
-                    using (var pen = new Pen(AREA_COLORS[i], 2))
-                    {
-                        pe.Graphics.DrawRectangle(pen, _areas[i].Value);
-                    }
+                    DrawArea(pe.Graphics, i, _areas[i].Value, DashStyle.Solid);
                 }
+            }
+
+            var dragArea = _dragging ? GetDragArea() : null;
+            if (dragArea != null)
+            {
+                DrawArea(pe.Graphics, CurrentArea, dragArea.Value, DashStyle.Dash);
             }
         }
     }
